In the detail ledger, a single record can be opened only by double-clicking a line in the grid, so anyone moving through the ledger with the keyboard has to reach for the mouse each time. Pressing Enter on the current line should open the same record that a double-click on it opens, in place of whatever the grid does with plain Enter now.

Opening should also act only on lines that stand for a record. Double-clicking a column title, or using either way on a line whose identifying texts are both blank, should do nothing.

The only route from the ledger to a record in these lines is the CellDoubleClick subscription in the constructor. Its handler takes e.Row, reads columns 0 and 2 of grdReport at that row and hands the two texts to CredenseBaseUIC.ShowOneCredense. No key event is subscribed beside it. SEBookBaseUIC might do something with keys, which I still have to check, but the drill-down itself hangs on the mouse alone.

That is awkward for a ledger, which people read line by line. The grid has an active row that the arrow keys move, so the program already knows which line the user is on. What is missing is a way to act on it. Enter is the natural key, because it commonly means "open this" in a list that is used for reading.

The present handler also trusts every double-click equally. It looks at e.Row and nothing else, so it never asks whether the click landed on a column title. For a title the row number probably counts header rows, which would make a double-click on the top title open whatever record sits in data row 0. It also forwards the texts whatever they hold, so a line with nothing in column 0 or column 2 leads to a request for a record with no identification at all. With a second way in, that matters more, since the arrow keys take the user across every line, including any such blank ones.

I want both ways to share one method that takes a row index, reads the two texts, decides whether they name anything and makes the call. The alternative is to build a CellClickEventArgs in the key handler and call the double-click handler with it, but that invents a mouse click that never happened and needs a view and coordinates I have no use for. Copying the ShowOneCredense call into a second handler is shorter, yet then the choice of columns lives in two places and the two can drift apart. The shared method keeps the argument order, column 0 first and column 2 second, exactly as it is.

For the key itself I listen to KeyDown on grdBalance, the same control that raises the double-click, and subscribe in the constructor for the same reason the existing comment gives: it works from the first display. The row comes from grdReport.ActiveRowIndex, because the texts are read from grdReport too. I accept only Enter without modifiers, so Ctrl+Enter or Shift+Enter keep whatever meaning the grid gives them. The handler marks the key as handled before it opens anything, so that the grid does not also act on the same press. This does replace the grid's own reaction to plain Enter, even on a line that opens nothing, which I prefer to a key whose effect changes from line to line.

Take a line at row index 3 with "05" in column 0 and "12" in column 2. Today a double-click calls ShowOneCredense("05", "12"), while Enter reaches no handler in these lines. With the new code the double-click makes the same call, and Enter with row 3 active makes it as well. Now take a line at index 7 where both texts are empty. Today a double-click calls ShowOneCredense("", ""). Afterwards neither the mouse nor the key calls it, and no message appears.

The blank rule is deliberately narrow. I skip a line only when both texts are empty or consist of spaces. If one of them is filled, say "05" and "", the call goes through just as it does now, because I do not know that ShowOneCredense rejects such a pair and I should not take that away. The texts themselves are passed on untrimmed, since trimming serves only the test for blankness. A double-click on a row header still opens its line, as only column titles are turned away.

An empty ledger needs care on the keyboard side. A double-click carries the row it landed on, but the active row index may be -1, or may point at a row that is not there when the sheet has none. So the key handler checks the index against zero and RowCount before going further. The double-click path has no need of that check.

KeyEventHandler, KeyEventArgs and Keys come from System.Windows.Forms, so that import is needed. The comments need attention too: the one in the constructor says the handler uses only the clicked row index, which stops being true once it looks at ColumnHeader, and the file header and class summary speak of double-clicking as the sole way to open a record.

A test should pin down that Enter and double-click on one row pass the same two texts in the same order, that a column title opens nothing, that a half-filled line still opens, and that a blank line or an empty sheet stays quiet. By hand I would also check that the grid raises KeyDown for Enter before its own key handling and respects Handled, and that no default button on the form takes the key first. I expect both to hold, but they depend on the control and the form rather than on this class.

@@ -1,10 +1,12 @@
 /*
  * Sets up the shared book report form as a detail ledger view. On load it titles the form, inserts
  * a subject column after the first four report columns, and in onlyshow mode shrinks the form and
- * hides the query controls. Double-clicking the balance grid opens a single record through
- * CredenseBaseUIC, using the text of columns 0 and 2 of the report grid at the clicked row.
+ * hides the query controls. Double-clicking a line of the balance grid, or pressing Enter on the
+ * active line, opens a single record through CredenseBaseUIC, using the text of columns 0 and 2 of
+ * the report grid at that row. Column titles and lines with both texts blank open nothing.
  */
 using System;
+using System.Windows.Forms;
 using LANDANEX.DC;
 using LANDANEX.DC.Model.Element;
 
@@ -19,8 +21,9 @@
 namespace LANDANEX.FM.UI.BookReport.UIC
 {
     /// <summary>
-    /// Adds the detail-ledger layout and the double-click drill-down to the handling that
-    /// SEBookBaseUIC already provides for the SEBookForm passed to the constructor.
+    /// Adds the detail-ledger layout and the drill-down to a single record, by double-click or by
+    /// the Enter key, to the handling that SEBookBaseUIC already provides for the SEBookForm
+    /// passed to the constructor.
     /// </summary>
     class SEBookDetailUIC : SEBookBaseUIC
     {
@@ -28,8 +31,10 @@
             : base(reportform)
         {
             // Subscribed in the constructor so the drill-down works from the form's first display.
-            // The handler uses only the clicked row index, and it reads that row from grdReport.
+            // Both handlers only find out which row is meant; the row is then read from grdReport
+            // in ShowCredenseOfRow.
             this.mSEQueryForm.grdBalance.CellDoubleClick += new CellClickEventHandler(grdTotalBalance_CellDoubleClick);
+            this.mSEQueryForm.grdBalance.KeyDown += new KeyEventHandler(grdTotalBalance_KeyDown);
         }
 
         #region overrides of ReportUIChandler
@@ -80,10 +85,47 @@
 
         private void grdTotalBalance_CellDoubleClick(object sender, CellClickEventArgs e)
         {
-            // Row e.Row is looked up in grdReport, and the texts of columns 0 and 2 are passed as
-            // the two arguments.
-            CredenseBaseUIC.ShowOneCredense(mSEQueryForm.grdReport.Cells[e.Row, 0].Text,
-                mSEQueryForm.grdReport.Cells[e.Row,2].Text);
+            // On a column title e.Row does not stand for a line of the ledger.
+            if (e.ColumnHeader)
+            {
+                return;
+            }
+            this.ShowCredenseOfRow(e.Row);
+        }
+
+        private void grdTotalBalance_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain Enter opens a record; combinations with Ctrl, Shift or Alt are left to
+            // the grid.
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            // Marked before the record is opened, so the grid does not act on the same key press.
+            e.Handled = true;
+
+            // An empty ledger has no active line to open.
+            int row = this.mSEQueryForm.grdReport.ActiveRowIndex;
+            if (row < 0 || row >= this.mSEQueryForm.grdReport.RowCount)
+            {
+                return;
+            }
+            this.ShowCredenseOfRow(row);
+        }
+
+        /// <summary>
+        /// Opens the record of one ledger line. The texts of columns 0 and 2 of grdReport are
+        /// passed as the two arguments. A line where both are blank names no record and is skipped.
+        /// </summary>
+        private void ShowCredenseOfRow(int row)
+        {
+            string firstText = mSEQueryForm.grdReport.Cells[row, 0].Text;
+            string secondText = mSEQueryForm.grdReport.Cells[row, 2].Text;
+            if ((firstText + secondText).Trim().Length == 0)
+            {
+                return;
+            }
+            CredenseBaseUIC.ShowOneCredense(firstText, secondText);
         }
     }
 }
